The scream event can only be listened to on the first boss. The second boss's manager plays its sound, animation and shake and invokes its own event, but nothing outside can ever subscribe to it. So any background effect tied to the second boss's scream, such as the one triggered by the alternate final boss, cannot be wired up at all. Subscribers should be able to choose which boss they listen to, and they should be able to unsubscribe from that same boss. Existing subscriptions must keep targeting the first boss exactly as they do now.

The manager keeps two static slots, `Instance` and `SecondInstance`. Each manager fills one of them in `Awake`, depending on its serialized `isSecondInstance` flag. `Scream(bool useSecondInstance = false)` picks a slot and forwards to a private helper. The helper skips a null manager and otherwise calls `Scream_NonStatic`. That method triggers the audio, sets the "Scream" animator trigger, starts a one-off shake, and finally invokes `onScreamEvent`. Every manager therefore owns and fires its own event, and the comment above the `Invoke` call says as much.

The gap is on the subscription side. `AddScreamListener` and `RemoveScreamListener` both reach straight for `Instance`. Their own comment states that listeners can only join the first manager's event and that `SecondInstance` never invokes outside subscribers. As the program stands, the alternate final boss calls `Scream(true)`, and the regular enemy path calls `Scream(false)`. A listener that registers through `AddScreamListener(OnScream)` is always attached to the first boss. When the second boss screams, `SecondInstance.onScreamEvent` is invoked with an empty listener list. The sound, animation and shake happen, but any background reaction is silently lost. There is no way for a caller to ask for anything different.

Here is a concrete case. Assume both managers are awake, with manager A in `Instance` and manager B in `SecondInstance`. Today a script calls `AddScreamListener(OnScream)`, then `Scream(true)` runs. A's listener list holds `OnScream`, but B's holds nothing, so `OnScream` is not called. After the change, a script that calls `AddScreamListener(OnScream, true)` lands in B's list, and `Scream(true)` calls `OnScream` once. A script that keeps calling `AddScreamListener(OnScream)` with no second argument still lands in A's list. `Scream(false)` calls it and `Scream(true)` does not, which is exactly today's behaviour.

I want the choice of boss to mirror the way `Scream` already chooses: an optional `bool useSecondInstance = false` at the end of both `AddScreamListener` and `RemoveScreamListener`. Because the parameter is optional and defaults to the first slot, the existing one-argument calls still compile. They resolve the method group to `UnityAction` as before and keep attaching to `Instance`. Callers see this parameter by name, so it follows the naming already used by `Scream`.

I considered two other shapes. Separate `AddSecondScreamListener`/`RemoveSecondScreamListener` methods would double the public surface and drift from how `Scream` is addressed. Another option is a single shared static event that both managers invoke, which would make every listener fire for both bosses. That changes what current subscribers receive: a listener written for the first boss would start reacting to the alternate final boss's scream too. The task explicitly keeps existing subscriptions on the first boss, so the per-slot choice is the right one.

The slot lookup `useSecondInstance ? SecondInstance : Instance` would otherwise be needed in three places, so I pull it into a small private static `GetManager(bool)` and have the static `Scream` use it too. The liveness test in the add and remove methods is the same three-part condition: null, null `gameObject`, or `IsDestroyed()`. That condition moves into a private `IsAlive(BossScreamManager)` and applies to whichever manager the slot returns. I keep the exact order and short-circuiting of the original condition. Unity's overloaded `==` treats a destroyed component as null, so `gameObject` is never touched on a dead manager. `IsDestroyed` is the extension from `Unity.VisualScripting`, which the file already imports, so nothing new is needed.

The private `Scream(BossScreamManager)` helper keeps its own plain null check rather than switching to `IsAlive`. Changing that would alter which calls reach `Scream_NonStatic`, and that is not part of this task. The static `Scream` keeps its comment that calls for an empty slot are dropped quietly. That stays true because the helper still returns on null.

Removal has one subtlety. A listener has to be removed from the same slot it was added to. `RemoveScreamListener(func)` with the default goes to the first manager. If a script subscribed with `true` and unsubscribes without it, `RemoveListener` runs on the first manager's event, where the delegate is not present, and does nothing. The listener then stays on the second manager's event. I note this in the doc comment so the pairing is obvious. The existing remark that skipping removal on a dead manager is harmless still holds for either slot, since each event lives and dies with its manager. I reword it so it no longer talks only about the first manager.

Timing works the same as before for the new slot. If a subscriber registers while `SecondInstance` is still null, because the second boss's manager has not awoken yet, the call returns quietly, just as it does for `Instance` today. I do not add queuing of early subscriptions. That would be a separate behaviour change, and the first slot has never had it.

Several comments become false or incomplete and need mending. The doc on `onScreamEvent` speaks of "the Boss", and the one on `SecondInstance` only says it references the second instance; both should say that the event is per manager and that the second slot can now take listeners. The comment in `AddScreamListener` that says the second instance never invokes outside subscribers must go. The summary of `AddScreamListener` should say "the chosen boss" instead of "the first boss". Next to the `Invoke` call in `Scream_NonStatic`, I add that each manager only reaches its own listeners, so nobody assumes a subscription hears both bosses.

Nothing in `Awake`, the audio trigger, the animator trigger, or the shake settings changes. The order inside `Scream_NonStatic` stays the same: sound, animation and shake first, then listeners. A listener on the second boss sees the same sequencing as one on the first.

A test should cover the following:
- With both slots filled, a listener added with `true` fires on `Scream(true)` and not on `Scream(false)`.
- A listener added with no second argument fires on `Scream(false)` and not on `Scream(true)`.
- Removing with the matching flag stops further calls, while removing with the mismatched flag leaves the listener in place.
- With `SecondInstance` null, or its object destroyed, adding and removing with `true` return without throwing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Event Invoked on the Boss When they Scream for Special Events triggered in the background.
+    /// Each manager owns its own event, so listeners only hear the boss whose manager they joined.
     /// </summary>
     private UnityEvent onScreamEvent = new UnityEvent();
     /// <summary>
@@ -17,7 +18,8 @@
     /// </summary>
     public static BossScreamManager Instance;
     /// <summary>
-    /// Used to reference the 2nd instance of the ScreamManager.
+    /// Used to reference the 2nd instance of the ScreamManager. Listeners can join it by passing
+    /// useSecondInstance when adding or removing a scream listener.
     /// </summary>
     public static BossScreamManager SecondInstance;
     /// <summary>
@@ -53,7 +55,7 @@
     public static void Scream(bool useSecondInstance = false)
     {
         // Calls for a slot that is empty are dropped quietly.
-        Scream(useSecondInstance ? SecondInstance : Instance);
+        Scream(GetManager(useSecondInstance));
     }
 
     /// <summary>
@@ -65,6 +67,26 @@
         if (manager == null) return;
 
         manager.Scream_NonStatic();
+    }
+
+    /// <summary>
+    /// Returns the manager filling the requested slot, which may be null if no manager has awoken for it.
+    /// </summary>
+    /// <param name="useSecondInstance">Whether to look up the second boss' manager instead of the first.</param>
+    /// <returns></returns>
+    private static BossScreamManager GetManager(bool useSecondInstance)
+    {
+        return useSecondInstance ? SecondInstance : Instance;
+    }
+
+    /// <summary>
+    /// Indicates whether a manager still exists and can hold listeners.
+    /// </summary>
+    /// <param name="manager"></param>
+    /// <returns></returns>
+    private static bool IsAlive(BossScreamManager manager)
+    {
+        return !(manager == null || manager.gameObject == null || manager.gameObject.IsDestroyed());
     }
 
     /// <summary>
@@ -86,33 +108,38 @@
         });
 
         // Listeners fire after the sound, animation and shake have started, on the first or second
-        // manager alike.
+        // manager alike. Each manager only reaches the listeners that joined its own event.
         onScreamEvent.Invoke();
     }
 
     /// <summary>
-    /// Adds a Unity event as a listener on the first boss so that a custom event can be triggered when the boss screams.
+    /// Adds a Unity event as a listener on the chosen boss so that a custom event can be triggered when that boss screams.
     /// </summary>
     /// <param name="func"></param>
-    public static void AddScreamListener(UnityAction func)
+    /// <param name="useSecondInstance">Listen to the second boss' manager instead of the first. Defaults to the first.</param>
+    public static void AddScreamListener(UnityAction func, bool useSecondInstance = false)
     {
-        // Listeners can only join the first manager's event; SecondInstance never invokes outside
-        // subscribers.
-        if (Instance == null || Instance.gameObject == null || Instance.gameObject.IsDestroyed()) return;
+        // Listeners join only the manager in the requested slot; screams from the other boss do not
+        // reach them. Calls for a slot that is empty or destroyed are dropped quietly.
+        BossScreamManager manager = GetManager(useSecondInstance);
+        if (!IsAlive(manager)) return;
 
-        Instance.onScreamEvent.AddListener(func);
+        manager.onScreamEvent.AddListener(func);
     }
 
     /// <summary>
-    /// Removes a Unity event from the list of objects listening to the onScreamEvent event on the boss.
+    /// Removes a Unity event from the list of objects listening to the onScreamEvent event on the chosen boss.
+    /// Pass the same useSecondInstance value that was used when adding the listener.
     /// </summary>
     /// <param name="func"></param>
-    public static void RemoveScreamListener(UnityAction func)
+    /// <param name="useSecondInstance">Remove from the second boss' manager instead of the first. Defaults to the first.</param>
+    public static void RemoveScreamListener(UnityAction func, bool useSecondInstance = false)
     {
-        // Like adding, removal is skipped if the first manager is already gone, which is harmless
+        // Like adding, removal is skipped if the requested manager is already gone, which is harmless
         // since its event goes with it.
-        if (Instance == null || Instance.gameObject == null || Instance.gameObject.IsDestroyed()) return;
+        BossScreamManager manager = GetManager(useSecondInstance);
+        if (!IsAlive(manager)) return;
 
-        Instance.onScreamEvent.RemoveListener(func);
+        manager.onScreamEvent.RemoveListener(func);
     }
 }
